A BurnStartMessage goes straight to Burn's engine, whatever the orchestrator is doing. One sent while detection still runs asks for a plan too early, and a second one sent during a plan or apply asks for another on top. Please make start requests follow the run. A request sent before detection ends should wait and be planned afterwards, the latest one counting. It should lapse if detection fails or leads to another page. While a run is under way, further requests should be ignored with a log entry. Once that run is reported done, requests should work again.

Handle(BurnStartMessage) is a single call today: it passes message.Action to _context.Engine.Plan and keeps no record of having done so. It doesn't know whether detection has finished, and it doesn't know whether an earlier plan is still being worked on. The class leads the whole sequence of detect, plan and apply, so it is the natural place to know where that sequence stands.

The overlap is possible because detection runs on a worker thread, as the header comment says, while messages can come in on another one. Nothing in the handler waits for the worker. The start page probably keeps its button disabled until BurnInitializedMessage arrives, but that would be a courtesy of the page. The orchestrator itself accepts a request at any moment, and a plan made before detection is complete rests on incomplete knowledge.

Two inputs show the difference. If a BurnStartMessage with LaunchAction.Install arrives while detection is running, the present handler calls Plan(Install) immediately. With the new behaviour the action is stored, detection finishes, BurnInitializedMessage goes out, and then Plan(Install) is called once, provided no page change follows. If two such messages arrive in quick succession after detection, the present handler calls Plan twice. The new one calls it once and logs "The start request Install is ignored; a plan or an apply is still running."

Refusing early requests outright would be simpler than holding them, but the sender gets no answer to a BurnStartMessage, so a refused click would just look dead. Holding one action costs a nullable field and gives the user what they asked for. I don't want a queue: several requests made before detection ends express one wish that may have changed, so the latest replaces the earlier ones.

A held request must not always be honoured, though. When transition has a value, detection has found something that sends the user to a different page, such as a confirmation or an update. The request was made without that knowledge, and planning it anyway would start work underneath a page that is meant to decide what happens. So the held action is planned only when there is no page change, which is probably the fresh install. With a page change it lapses, and it lapses as well when result.Status is negative and the error state is published.

The moment at which detection counts as done matters. I mark it before BurnInitializedMessage is published, not after. A page may answer that message with a BurnStartMessage of its own, and such a request is made with detection complete, so it should go to the engine at once as it does now. If I marked it afterwards, that answer would be held back first, and it would lapse if a page change followed. The failure branch follows the same order, ahead of the SetStateMessage, so a request sent from the error page still reaches the engine as it does today.

For the running state I need a beginning and an end. The beginning is the call to Plan, and I set the flag before calling, because the engine might report completion before Plan returns. The end is BurnDoneMessage. The header comment says that a failed plan is reported with that message, so subscribing to it covers the planning failure without a second release point. A successful apply probably ends with the same message from the applier. That has to be checked, including for a cancelled run, because a run that never reports itself done would leave later requests ignored.

An alternative is to clear the flag when planning completes, which would not depend on the applier at all. It would also allow a new plan in the middle of an apply, though, and that is half of what I want to prevent. BurnDoneMessage is the better boundary because it describes the whole run.

If Engine.Plan itself throws, no completion follows and no BurnDoneMessage would clear the flag. I therefore reset it in a catch and rethrow, so a sender still gets the exception it would get today and can try again. For a held action the call happens on the detection worker, so an exception there has no sender to go back to. That is a limit of running it late, and I accept it since the flag is still released.

The three pieces of state are touched from different threads, so they share one lock. The check for a running plan and the setting of the flag have to be a single step, otherwise two requests could both pass. The same applies to storing a held action and ending detection: either the request is stored before detection takes it out, or it sees detection as done and goes on to planning. Neither Plan nor any publishing happens inside the lock, because both can lead back into these handlers or wait for the UI thread. There is one more overlap: a fresh request can arrive between the end of detection and the start of the held one. Whichever reaches the planning step first wins, and the other is ignored as a duplicate.

The callers I know of, the application and its test, both construct the orchestrator with the same three arguments and then call StartDetection, and neither step changes. A request sent before StartDetection is now held as well, which is sensible since nothing has been detected. If detection were to throw, the request would stay held, but then BurnInitializedMessage would not be published either. The header comment and the constructor's remark on Subscribe also need to tell the new story, since the class now listens for two messages.

Tests should pin the order as well as the counts. A request sent during detection must produce no Plan call until detection ends, then exactly one, with the latest action if several were sent. With a page change or a failed detection there must be none from the held request. Two requests after detection must give one Plan call, and a third after BurnDoneMessage must give a second. A Plan that throws should let the exception through and leave the next request usable.

@@ -1,6 +1,7 @@
 /*
  * Runs detection on a worker thread and turns its result into the wizard's action and its first
- * page change. Later, when a BurnStartMessage arrives, it asks Burn's engine to plan. The
+ * page change. When a BurnStartMessage arrives, it asks Burn's engine to plan; one that comes
+ * before detection is done is held back, and one that comes during a run is ignored. The
  * PlanComplete handler then either reports a failed plan as a BurnDoneMessage or hands over to the
  * applier. Messages to the pages are published on the UI thread because detection runs off it.
  * CurrentInstallerGuideAction and IsUpdate are set by detection and read by the pages afterwards.
@@ -20,12 +21,19 @@
     /// Leads Burn: detects what is installed and decides the action, then plans and applies it
     /// when a page asks.
     /// </summary>
-    public class BurnOrchestrator : IBurnOrchestrator, IHandle<BurnStartMessage>
+    public class BurnOrchestrator : IBurnOrchestrator, IHandle<BurnStartMessage>, IHandle<BurnDoneMessage>
     {
         private readonly IBurnContext _context;
         private readonly IEventAggregator _events;
         private readonly ILogger _logger;
         private readonly BurnApplier _applier;
+        // Guards the three fields below; detection and the messages can come on different threads.
+        private readonly object _startLock = new object();
+        private bool _detectionDone;
+        // True from the call of Plan until the BurnDoneMessage that ends the run.
+        private bool _running;
+        // The action of the latest request that came before detection was done.
+        private LaunchAction? _heldAction;
 
         public BurnOrchestrator(IBurnContext context, IEventAggregator events, ILogger logger)
         {
@@ -36,7 +44,8 @@
             // Subscribed once, here, so every plan started by a later BurnStartMessage ends in
             // OnPlanComplete.
             _context.PlanComplete += OnPlanComplete;
-            // Registers Handle(BurnStartMessage); without this no page could start planning.
+            // Registers both Handle methods; without this no page could start planning, and no run
+            // would make room for the next.
             _events.Subscribe(this);
         }
 
@@ -65,6 +74,8 @@
             {
                 _logger.Write(Frontend.Diagnostics.LogLevel.Error, "Detection failed with status {0}.", result.Status);
                 _context.ExitCode = result.Status;
+                // A held request lapses; there is no detected state to plan it on.
+                EndDetection();
                 _events.PublishOnUIThread(new SetStateMessage("GENERIC ERROR"));
                 return;
             }
@@ -92,16 +103,89 @@
 
             _logger.Write(Frontend.Diagnostics.LogLevel.Information, "Detected {0} of {1} packages installed; the action is {2}.",
                 result.InstalledCount, result.PackageCount, CurrentInstallerGuideAction);
+            // Ended before the pages hear of it, so that a request sent in answer is planned at once.
+            LaunchAction? heldAction = EndDetection();
             _events.PublishOnUIThread(new BurnInitializedMessage());
             if (transition.HasValue)
             {
+                // A held request lapses here: it was made without knowing what this page shows.
                 _events.PublishOnUIThread(new ChangePageMessage(transition.Value));
             }
-        }
-
+            else if (heldAction.HasValue)
+            {
+                StartPlan(heldAction.Value);
+            }
+        }
+
+        /// <summary>
+        /// Plans the requested action, or holds it back while detection is not done.
+        /// </summary>
         public void Handle(BurnStartMessage message)
         {
-            _context.Engine.Plan(message.Action);
+            lock (_startLock)
+            {
+                if (!_detectionDone)
+                {
+                    _heldAction = message.Action;
+                    return;
+                }
+            }
+
+            StartPlan(message.Action);
+        }
+
+        /// <summary>
+        /// The end of a run, failed or not, makes room for the next request.
+        /// </summary>
+        public void Handle(BurnDoneMessage message)
+        {
+            lock (_startLock)
+            {
+                _running = false;
+            }
+        }
+
+        /// <summary>
+        /// Lets requests through from now on and returns the action held back until now, if any.
+        /// </summary>
+        private LaunchAction? EndDetection()
+        {
+            lock (_startLock)
+            {
+                LaunchAction? heldAction = _heldAction;
+                _heldAction = null;
+                _detectionDone = true;
+                return heldAction;
+            }
+        }
+
+        private void StartPlan(LaunchAction action)
+        {
+            lock (_startLock)
+            {
+                if (_running)
+                {
+                    _logger.Write(Frontend.Diagnostics.LogLevel.Information, "The start request {0} is ignored; a plan or an apply is still running.", action);
+                    return;
+                }
+
+                _running = true;
+            }
+
+            try
+            {
+                _context.Engine.Plan(action);
+            }
+            catch
+            {
+                // No BurnDoneMessage follows a plan that never started.
+                lock (_startLock)
+                {
+                    _running = false;
+                }
+
+                throw;
+            }
         }
 
         private void OnPlanComplete(object sender, PlanCompleteEventArgs e)
